When a minifig's ability ranks change after its abilities have spawned, the only way to pick that up is to initialise the abilities again. That destroys and recreates every one of them, so abilities whose rank did not move also lose their running state, such as a cooldown in progress. We want a way to bring the spawned abilities in line with the current ranks that touches only those whose rank differs: newly ranked ones appear, ones at zero disappear, and re-ranked ones start afresh. The ability list should stay in template order, and initialising must behave as it does now.

Init is the only method here that turns ability ranks into spawned objects, and it works on an all-or-nothing basis. It destroys the GameObject of every entry in Abilities, clears the list, reads AbilityRanks from the minifig data and spawns each template whose rank is above zero. That suits a first spawn or a full reset. It is a poor fit for a minifig that already has abilities in play and merely gains or loses a rank.

The cost is state. The AP controller sets CurrentCooldown to zero and calls ReduceCooldown on the entries of Abilities, so each AbilityComponent carries a running cooldown. Once Init destroys the object, that value goes with it, and the replacement begins wherever Initialize leaves it. Losing that for an ability nobody changed is the gap I want to close.

The cause is that nothing records which template an ability came from, or at what rank. SpawnAbility receives a template path, creates the object and appends its components to one flat list. From that list alone I cannot tell that the second entry belongs to template 2, because a template with rank zero leaves no trace and a template may hold several AbilityComponents. So the first thing I need is a small record per spawned template: its object, its rank and its components, keyed by template index.

I key by index and not by path because ranks are already matched to templates by index, and nothing stops the same path from standing twice in AbilityTemplates. A sorted dictionary fits well: walking its values gives template order for free, which matters when the flat list is put back together.

I add a separate public method, RefreshAbilities, taking a parent just as Init does. The alternative is to make Init itself incremental, but its present contract is a clean slate, and the AP controller calls it with GameObject.Parent. A caller that relies on Init to reset everything would silently keep old cooldowns. Keeping the two apart leaves that call with what it gets today.

For each template the new method compares the recorded rank with the current one. If they are equal, it leaves the object alone. If they differ, it destroys the old object, forgets the record, and spawns again if the new rank is above zero. A template that is not spawned and still has rank zero falls through without any action.

I did consider respawning only when a rank crosses zero, so that going from 1 to 2 would keep the object. The comment beside Initialize says the AP stats are loaded from the minifig data, so a kept object would probably go on with the figures of its old rank. Calling Initialize a second time on a live component is not something this class does anywhere near that line, and I do not want to assume it is safe. A fresh spawn for a changed rank is the predictable choice, and the price is that this one ability starts over.

Take three templates and ranks [2, 0, 1]. Init spawns templates 0 and 2. Suppose the ability from template 0 has a CurrentCooldown of 3 and the ranks become [2, 1, 1]. Under the present code, picking that up means another Init, which destroys both objects and spawns three, and the 3 is lost. With the refresh, templates 0 and 2 match their recorded ranks and stay, so the 3 survives, and only template 1 is created.

If the ranks then go to [3, 1, 0], template 0 is replaced because 2 became 3, template 1 stays as it is, and template 2 is destroyed with nothing in its place. Today's Init would end up with the same two templates spawned, but template 1 would be a new object as well.

Order needs care. SpawnAbility appends, so after the first refresh above the flat list would read template 0, 2, 1, whereas Init would give 0, 1, 2. Anything that addresses abilities by position would then see different results depending on how the minifig got there. I therefore refill Abilities from the records once the loop is done. I clear and refill the existing list and do not assign a new one, because the field is public and another class may hold on to it. The refill also drops the components of destroyed objects, so no separate removal is needed.

The count mismatch has to mean the same thing in both paths. At present Init logs an error and spawns every template when the number of ranks differs from the number of templates. I move that decision, with its message unchanged, into one helper that returns a rank per template, and both methods use it. On a mismatch every entry gets int.MaxValue as a marker. A repeated refresh during a mismatch then finds equal ranks and disturbs nothing, while a later set of properly matching ranks differs from the marker and makes each template be judged again. Using 1 as the marker would wrongly equate it with a genuine rank of 1.

Some limits are worth stating in comments. Abilities that are kept also keep the parent they were spawned under, even if the refresh is given a different one. AbilityTemplates is taken to be the same list as at the last spawn, since only ranks are compared. Calling the refresh before Init is harmless: there are no records yet, so every ranked template is spawned. Set abilities have no record and never enter Abilities, so neither method touches them.

Textures follow the existing rule. Each spawn preloads its template's textures, and they are held until OnDestroy. A refresh therefore loads textures again only for templates it actually spawns, which is less than a full Init would do, but replaced abilities still leave their earlier textures loaded until then. I keep that rule as it is and say in the header that it covers the new method too. The comment on where set abilities are parented mentions only Init, so it should name both.

A test should pin down the first example by identity: after going from [2, 0, 1] to [2, 1, 1], the components from templates 0 and 2 are the same instances with their cooldown intact, and the list reads in template order. Further cases are a raise from 2 to 3 giving a new instance, a drop to zero removing the entry, an unchanged refresh leaving everything in place, and two refreshes in a row under a count mismatch keeping all the instances. One more should confirm that Init still replaces every ability.

@@ -5,7 +5,9 @@
  * spawn creates the object, loads the template's existing .png/.tga dependencies and initializes
  * its AbilityComponents with the AP controller. Set abilities are spawned separately and
  * registered with ActionPhaseManager instead of the Abilities list. Loaded textures are kept until
- * OnDestroy, also across repeated Init calls.
+ * OnDestroy, also across repeated Init and RefreshAbilities calls. RefreshAbilities follows later
+ * rank changes without a full respawn: only templates whose rank differs from the one they were
+ * spawned with are removed, added or replaced.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +24,20 @@
 		public List<AbilityComponent> Abilities = new List<AbilityComponent>();
 		private List<Texture> textures = new List<Texture>();
 
+		// Stands in for the rank of every template when the rank count does not match.
+		private const int UnknownRank = int.MaxValue;
+
+		// What one entry of AbilityTemplates has spawned, and the rank it had at that time.
+		private class SpawnedTemplate
+		{
+			public GameObject Object;
+			public int Rank;
+			public List<AbilityComponent> Abilities = new List<AbilityComponent>();
+		}
+
+		// Keyed by index in AbilityTemplates, so the values enumerate in template order.
+		private SortedDictionary<int, SpawnedTemplate> spawnedTemplates = new SortedDictionary<int, SpawnedTemplate>();
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -35,30 +51,71 @@
 			// abilities are not in this list and survive.
 			Abilities.ForEach(ab => ab.GameObject.Destroy());
 			Abilities.Clear();
-
+			spawnedTemplates.Clear();
+
+			int[] ranks = GetTemplateRanks();
+			for (int i = 0; i < ranks.Length; i++)
+			{
+				if (ranks[i] > 0)
+				{
+					SpawnAbility(parent, i, ranks[i]);
+				}
+			}
+		}
+
+		// Brings the spawned abilities in line with the current ranks. Abilities with an unchanged
+		// rank keep their object, parent and cooldown; a changed rank respawns the template so its
+		// stats are read again. Only ranks are compared, AbilityTemplates itself must not have
+		// changed since the last spawn.
+		public void RefreshAbilities(GameObject parent)
+		{
+			int[] ranks = GetTemplateRanks();
+			for (int i = 0; i < ranks.Length; i++)
+			{
+				SpawnedTemplate spawned;
+				if (spawnedTemplates.TryGetValue(i, out spawned))
+				{
+					if (spawned.Rank == ranks[i])
+					{
+						continue;
+					}
+					spawned.Object.Destroy();
+					spawnedTemplates.Remove(i);
+				}
+
+				if (ranks[i] > 0)
+				{
+					SpawnAbility(parent, i, ranks[i]);
+				}
+			}
+
+			// Spawning appends, so refill the list to get the same template order as Init.
+			Abilities.Clear();
+			foreach (var spawned in spawnedTemplates.Values)
+			{
+				Abilities.AddRange(spawned.Abilities);
+			}
+		}
+
+		// Returns one rank per template.
+		private int[] GetTemplateRanks()
+		{
 			int[] rankInSkinFormat = GetComponent<MinifigComponent>().Data.Growth.AbilityRanks;
 
 			// Ranks are matched to templates by index: ranks [2, 0, 1] with three templates spawns
 			// templates 0 and 2.
-			if(rankInSkinFormat.Length== AbilityTemplates.Count)
-			{
-				for (int i = 0; i < AbilityTemplates.Count; i++)
-				{
-					if (rankInSkinFormat[i] > 0)
-					{
-						SpawnAbility(parent, AbilityTemplates[i]);
-					}
-				}
-				
-			}
-			else
-			{
-				LogUtils.Error("Ability count mismatch for " + GetComponent<MinifigComponent>().Data.StoreId + ", spawning all abilities anyway, please check .xlsx and minifig template.");
-				foreach(var ability in AbilityTemplates)
-				{
-					SpawnAbility(parent, ability);
-				}
-			}
+			if (rankInSkinFormat.Length == AbilityTemplates.Count)
+			{
+				return rankInSkinFormat;
+			}
+
+			LogUtils.Error("Ability count mismatch for " + GetComponent<MinifigComponent>().Data.StoreId + ", spawning all abilities anyway, please check .xlsx and minifig template.");
+			int[] ranks = new int[AbilityTemplates.Count];
+			for (int i = 0; i < ranks.Length; i++)
+			{
+				ranks[i] = UnknownRank;
+			}
+			return ranks;
 		}
 
 		private void PreloadAbilityTextures(string template)
@@ -86,9 +143,12 @@
 			}
 		}
 
-		private void SpawnAbility(GameObject parent, string template)
-		{
+		private void SpawnAbility(GameObject parent, int index, int rank)
+		{
+			string template = AbilityTemplates[index];
 			var obj = TemplateUtils.CreateObject(parent, template);
+			var spawnedTemplate = new SpawnedTemplate { Object = obj, Rank = rank };
+			spawnedTemplates[index] = spawnedTemplate;
 			// Textures are loaded after the object is created, for every dependency of the
 			// template.
 			PreloadAbilityTextures(template);
@@ -98,6 +158,7 @@
 				// AP stats loaded from MinifigData
 				ability.Initialize(GetComponent<MinifigAPController>(), false);
 				Abilities.Add(ability);
+				spawnedTemplate.Abilities.Add(ability);
 			}
 		}
 
@@ -143,7 +204,7 @@
 				foreach (var templ in abilities)
 				{
 					// Set abilities go under this object's parent, not under the parent passed to
-					// Init; blank or whitespace set ids spawn nothing.
+					// Init or RefreshAbilities; blank or whitespace set ids spawn nothing.
 					SpawnSetAbility(GameObject.Parent, templ, setId, isEnemy);
 				}
 			}
